Products that reach the account through a refresh, for example because they were paired on another phone, are placed after the known ones, but that place is only held in memory. After a restart they are unknown again and are lined up in whatever order the collection holds them, so two such products can swap places on the home view.

Once a product has been given a place, that place should survive a restart. An order that is already saved must never be overwritten before it has been read, and updating the collection must not wait for or fail on the saving.

The display order lives in `_productOrder`, a list of JabberIds, and a product's position in it becomes its `HomeViewSortIndex`. When `ApplyProductOrder` meets an id that is not in the list, it adds it at the end and takes the last index. Its own summary says those appended ids are kept in memory only. `UpdateImmutable` applies the order, replaces the snapshot and raises `OnCollectionUpdated`, and nothing in it writes the grown list back.

Suppose the saved order is [x, y] and a refresh brings in b. It gets index 2. A later refresh brings in c, which gets 3. The saved order is still [x, y], so after a restart both are unknown again. If the collection now holds c before b, c gets 2 and b gets 3, and they have swapped without anyone moving them. With the new behaviour the first rebuild saves [x, y, b] and the second saves [x, y, b, c]. After a restart both ids are found in the list, and b stays at 2 and c at 3 whatever order the collection holds them in.

The natural place to notice the need is the branch that appends an id, so that is where I set `_hasUnsavedProductOrder`. I considered having `ApplyProductOrder` return whether it added anything, but an answer like that is lost if the caller at that moment cannot save. The method probably also runs on a plain read, before the saved order is there. A field keeps the need alive until a rebuild can act on it.

The dangerous case is saving too early. Before `UpdateProductOrderAsync` has read the setting, every product looks unknown, and writing the list then would replace the user's real order with an arbitrary one. So I add `_isProductOrderLoaded` and let `UpdateImmutable` save only when it is set. When a saved order arrives it replaces the in-memory list, so the unsaved mark is cleared with it; the next rebuild sets it again if some product is still missing. When the setting comes back null, the mark stays and the list can be saved, in line with the existing comment that treats this as having no saved order. Whether the repository can also return null on a failed read still has to be checked.

`Clear` drops the snapshot but keeps `_productOrder`. What is loaded afterwards may belong to another account, so I reset the loaded flag there. Until the order has been read again, appended ids behave as they do today and stay in memory.

`UpdateImmutable` is synchronous and runs from the cache-updated handler, so awaiting the save would mean changing its signature and holding up the event. `BackgroundTask.RunNonBlocking` with a logged error does the job without either. I take a copy of the list under the lock and start the save after the lock is released, so a slow save neither blocks readers nor serializes a list that is changing. If the save fails, the mark is set again and the next rebuild retries; the snapshot and the event are not affected.

One limit remains. A background save that is still running when the order is saved for another reason could finish last and leave the older list stored. The window is small, and closing it would mean putting all order saves in a queue, which is more than this need justifies. The key and the stored type stay the same, so an order saved earlier is still read as before.

Tests should pin down that a rebuild with an unknown id saves the old order with that id at the end, and that a second rebuild with the same products saves nothing. They should also check that no save happens before the order is loaded or between `Clear` and the next load, and that a failing save still raises `OnCollectionUpdated` and is tried again on the next rebuild.

@@ -70,6 +70,15 @@
     /// JabberIds in display order; a product's position in this list becomes its HomeViewSortIndex.
     /// </summary>
     private ProductOrderInfo _productOrder = new();
+    /// <summary>
+    /// True once the saved order has been read; before that, saving could overwrite it with an
+    /// order made up from unknown products.
+    /// </summary>
+    private bool _isProductOrderLoaded;
+    /// <summary>
+    /// True while _productOrder holds appended JabberIds that still have to be saved.
+    /// </summary>
+    private bool _hasUnsavedProductOrder;
 
     public ProductCache(
         Lazy<ITinyMessengerHub> messengerHub,
@@ -260,6 +269,9 @@
             // Drops the snapshot and cached data but keeps _productOrder, so a later reload still
             // uses the known order.
             _products = null;
+            // Appended ids are not saved again until the saved order has been reloaded, as it may
+            // belong to another account by then.
+            _isProductOrderLoaded = false;
             _cacheRefresh.Clear();
         }
     }
@@ -281,7 +293,11 @@
         if (productOrder != null)
         {
             _productOrder.ProductOrder = productOrder.ProductOrder;
-        }
+            // Ids appended before the load are gone with the old list.
+            _hasUnsavedProductOrder = false;
+        }
+
+        _isProductOrderLoaded = true;
 
         // With no saved order (or an empty one), the order is taken from the products already
         // cached.
@@ -301,8 +317,8 @@
     }
 
     /// <summary>
-    /// Gives each product its index in _productOrder, appending unknown JabberIds at the end; the
-    /// appended ids are kept in memory only. Ids of removed products stay in the list, so indexes
+    /// Gives each product its index in _productOrder, appending unknown JabberIds at the end and
+    /// marking them for UpdateImmutable to save. Ids of removed products stay in the list, so indexes
     /// can have gaps while the relative order holds. E.g. order [x,y] with products y,z gives y=1
     /// and z=2.
     /// </summary>
@@ -319,6 +335,7 @@
             if (index == -1)
             {
                 _productOrder.ProductOrder.Add(product.JabberId);
+                _hasUnsavedProductOrder = true;
                 index = _productOrder.ProductOrder.Count - 1;
             }
 
@@ -375,13 +392,37 @@
         UpdateImmutable();
     }
 
+    private async Task SaveAppendedProductOrderAsync(ProductOrderInfo productOrder)
+    {
+        await Repository.SaveSettingAsync(ProductOrderKey, productOrder);
+    }
+
     private void UpdateImmutable()
     {
+        ProductOrderInfo orderToSave = null;
+
         using (_lock.EnterScope())
         {
             var products = _cacheRefresh.Get();
             ApplyProductOrder(products);
             _products = products?.ToImmutableList();
+
+            if (_isProductOrderLoaded && _hasUnsavedProductOrder)
+            {
+                // A copy is saved, since _productOrder can change while the save is running.
+                orderToSave = new ProductOrderInfo { ProductOrder = _productOrder.ProductOrder.ToList() };
+                _hasUnsavedProductOrder = false;
+            }
+        }
+
+        if (orderToSave != null)
+        {
+            BackgroundTask.RunNonBlocking(SaveAppendedProductOrderAsync(orderToSave), ex =>
+            {
+                // Marked as unsaved again, so the next rebuild retries.
+                _hasUnsavedProductOrder = true;
+                _logger.Error(ex, "Exception while trying to save product order");
+            });
         }
 
         // Raised after the lock is released, so handlers can call Get straight away.
